The warranty and product registration calls keep a shared alert on StaticFields up to date, but only when everything succeeds. If fetching the information or building the alert throws, the exception goes back to the caller and the alert from an earlier successful call stays in place. Anyone reading alerts then sees a warning, or an all-clear, that describes data which can no longer be loaded.

A failed call should clear that key and still rethrow the original exception. A refresh flag that cannot be read is a bad request, not a failed fetch, so it should leave the alert alone.

Each of the three alert-bearing methods follows the same sequence. It creates a business object, calls GetInformation, asks IsValid, and then writes to StaticFields.UpdateAlert under a fixed key. "WarrantyPerformance" is the key for warranty, and "ProductRegistrationPerformance" is the key for both registration variants. The write is either the result of GetMainAlert or null. All of this sits inside a try whose catch is `catch (Exception) { throw; }`. The only writes to the key happen after GetInformation and IsValid have returned, and in the valid branch after GetMainAlert has returned too.

So whenever one of those throws, the catch rethrows and nothing is written. The key keeps whatever the previous call put there. The alert is shared state, read elsewhere, and it is meant to describe the latest information. After a failure it describes the last success instead. That might be an old warranty warning that is no longer true, or a missing warning that ought to be there. The header comment reinforces the gap by saying the catch blocks only rethrow, which is accurate today and is exactly the problem.

Here is a concrete case. A first GetProductRegistrationInfo call succeeds, IsValid is true, and GetMainAlert yields some alert A, which is stored under "ProductRegistrationPerformance". A second call's GetInformation throws. Today the exception reaches the caller and A is still stored. With the fix, the catch clears "ProductRegistrationPerformance" to null and then rethrows the same exception. The result is the same state the else branch already produces when the data is not valid. Clearing is the honest answer, because after a failure the controller has no information that supports any alert.

I keep the bare `throw;` so callers still get the original exception object and stack trace. The clearing call itself goes through StaticFields, and it could in principle throw. If it did so inside the catch, its exception would replace the real one. So I put the clearing in a small private static helper that wraps UpdateAlert(null, key) in its own try and drops anything it raises. Dropping an exception is normally something I avoid. Here the alternative is hiding the cause of the original failure, and the original exception is about to be rethrown anyway. I considered a finally block with a success flag instead. It spreads the logic across more lines in each method, and it is no clearer than a catch that clears and rethrows.

The keys now appear three times per method: the valid branch, the else branch and the catch. A typo in any one of them would silently clear or write the wrong alert. I therefore introduce two private constants holding the existing strings. The values stay exactly "WarrantyPerformance" and "ProductRegistrationPerformance", so anything reading the alerts by those keys is unaffected. Both registration methods use the same constant, which keeps the forced variant's comment about writing the same alert true.

The warranty method needs one more decision. Convert.ToBoolean(isRefresh) currently runs inside the try, after the WarrantyBusiness is constructed. Once the catch starts clearing the alert, a malformed flag such as "yes" would wipe a perfectly good warranty alert just because a caller sent bad input. No fetch was attempted, so there is nothing to say about the warranty data. I move the conversion in front of the try into a local `refresh`. The FormatException still reaches the caller as before, and the existing comment about accepted text stays true. The alert is untouched, and no business object is created for a request that is rejected. That last point is probably invisible, since constructing WarrantyBusiness likely has no side effects worth keeping, but it still has to be checked.

Two warranty examples under the new lines make this concrete. With isRefresh "yes", Convert.ToBoolean throws FormatException before the try, and "WarrantyPerformance" keeps its previous value, just as it does today. With isRefresh "true" and GetInformation(true) throwing, today the old alert remains. Under the new lines "WarrantyPerformance" becomes null and the same exception propagates. For null or "false", the happy path is unchanged: GetInformation(false), then IsValid, then the same alert write as now.

The ordering comment in the warranty method still holds. IsValid is checked after GetInformation, and the alert is built from that result. I leave it in place next to those calls. The header comment has to change, because it claims the catch blocks only rethrow. It now says that a failure clears the key before rethrowing, and that an unreadable refresh flag is rejected before anything is fetched. GetConfigurationHistoryInfo has no alert, so it needs no clearing. Its comment saying no alert is updated stays accurate, and its catch stays a plain rethrow.

There are edge cases to consider. If UpdateAlert itself throws on the success path, for instance when writing the GetMainAlert result, the catch still runs and tries to clear the key. That is fine: whatever half-written state exists gets reset, and the original exception still surfaces. If GetMainAlert throws after GetInformation succeeded, the data was fetched but no alert could be built. Clearing is still the right response, because the previous alert cannot be assumed to match the new data. The forced registration call shares its key with the normal one, so a failed forced refresh clears the same alert a normal call would. That matches the existing comment that the two write the same alert.

A test should pin down several things. A prior alert under each key must be cleared when GetInformation throws, and the exception that arrives must be the same instance with its original stack. A malformed refresh flag must throw FormatException and leave "WarrantyPerformance" exactly as it was. Successful calls must keep writing the GetMainAlert result when IsValid holds and null otherwise. Because the business objects are created inline, forcing a failure probably requires a data access setup that fails, rather than injecting a mock.

@@ -3,8 +3,10 @@
  * business object per call and returning what its GetInformation produces. For warranty and
  * registration, the result also updates a shared alert on StaticFields under a fixed key: when
  * IsValid holds, the alert comes from GetMainAlert with StaticFields.AlertsXML, otherwise the key
- * is cleared with null. Every catch block only rethrows, so callers see the original exception
- * with its stack trace.
+ * is cleared with null. If fetching the information or building the alert fails, the key is
+ * cleared as well, so no alert from an earlier call outlives a failed one; the catch blocks then
+ * rethrow, so callers see the original exception with its stack trace. A refresh flag that cannot
+ * be read is rejected before anything is fetched and leaves the alert alone.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -18,30 +20,52 @@
 {
     public class SupportController
     {
+        private const string WarrantyAlertKey = "WarrantyPerformance";
+        private const string ProductRegistrationAlertKey = "ProductRegistrationPerformance";
+
         [LogAspect]
         public SupportController()
         {
         }
 
+        // Clears the alert for a call that failed. Any error raised while clearing is dropped so the
+        // catch block that calls this can still rethrow the exception that made the call fail.
+        private static void ClearAlertAfterFailure(string alertKey)
+        {
+            try
+            {
+                StaticFields.UpdateAlert(null, alertKey);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         [LogAspect(Category = LogAspectAttribute.AlwaysFull)]
         public WarrantyInfo GetWarrantyInfo(string isRefresh)
         {
+            // Convert.ToBoolean takes "true" or "false" in any case and turns null into false;
+            // any other text throws FormatException, which reaches the caller. It is read before
+            // the try block so a malformed flag neither fetches anything nor clears the alert.
+            bool refresh = Convert.ToBoolean(isRefresh);
             try
             {
                 WarrantyBusiness warranty = new WarrantyBusiness();
-                // Convert.ToBoolean takes "true" or "false" in any case and turns null into false;
-                // any other text throws FormatException, which reaches the caller.
-                WarrantyInfo warrantyReturn = warranty.GetInformation(Convert.ToBoolean(isRefresh));
+                WarrantyInfo warrantyReturn = warranty.GetInformation(refresh);
                 // Validity is checked only after GetInformation, and the alert is built from that
                 // same result, so the order of these calls must stay.
                 if (warranty.IsValid())
-                    StaticFields.UpdateAlert(warranty.GetMainAlert(StaticFields.AlertsXML, warrantyReturn), "WarrantyPerformance");
+                    StaticFields.UpdateAlert(warranty.GetMainAlert(StaticFields.AlertsXML, warrantyReturn), WarrantyAlertKey);
                 else
-                    StaticFields.UpdateAlert(null, "WarrantyPerformance");
+                    StaticFields.UpdateAlert(null, WarrantyAlertKey);
 
                 return warrantyReturn; 
             }
-            catch (Exception) { throw; }
+            catch (Exception)
+            {
+                ClearAlertAfterFailure(WarrantyAlertKey);
+                throw;
+            }
         }
 
         [LogAspect(Category = LogAspectAttribute.AlwaysFull)]
@@ -52,13 +76,17 @@
                 ProductRegistrationBusiness registration = new ProductRegistrationBusiness();
                 ProductRegistrationInfo registrationReturn = registration.GetInformation();
                 if (registration.IsValid())
-                    StaticFields.UpdateAlert(registration.GetMainAlert(StaticFields.AlertsXML, registrationReturn), "ProductRegistrationPerformance");
+                    StaticFields.UpdateAlert(registration.GetMainAlert(StaticFields.AlertsXML, registrationReturn), ProductRegistrationAlertKey);
                 else
-                    StaticFields.UpdateAlert(null, "ProductRegistrationPerformance");
+                    StaticFields.UpdateAlert(null, ProductRegistrationAlertKey);
 
                 return registrationReturn;
             }
-            catch (Exception) { throw; }
+            catch (Exception)
+            {
+                ClearAlertAfterFailure(ProductRegistrationAlertKey);
+                throw;
+            }
         }
 
         [LogAspect(Category = LogAspectAttribute.AlwaysFull)]
@@ -73,13 +101,17 @@
                 registration.forced = true;
                 ProductRegistrationInfo registrationReturn = registration.GetInformation();
                 if (registration.IsValid())
-                    StaticFields.UpdateAlert(registration.GetMainAlert(StaticFields.AlertsXML, registrationReturn), "ProductRegistrationPerformance");
+                    StaticFields.UpdateAlert(registration.GetMainAlert(StaticFields.AlertsXML, registrationReturn), ProductRegistrationAlertKey);
                 else
-                    StaticFields.UpdateAlert(null, "ProductRegistrationPerformance");
+                    StaticFields.UpdateAlert(null, ProductRegistrationAlertKey);
 
                 return registrationReturn;
             }
-            catch (Exception) { throw; }
+            catch (Exception)
+            {
+                ClearAlertAfterFailure(ProductRegistrationAlertKey);
+                throw;
+            }
         }
 
         [LogAspect(Category = LogAspectAttribute.AlwaysFull)]
